The scene quality checks only ask whether each of the enemy, projectile and asteroid scenes has a direct child named "Sprite2D". A leftover node of another type with that name passes, and so does a real Sprite2D with no texture, a zero-sized texture or visibility switched off. In each of those cases the scene draws nothing, yet the run reports ALL TESTS PASSED and exits with 0. The checks should confirm that each scene really shows a sprite: the node is a Sprite2D, it has a usable texture and it is visible. Every failure should count towards the exit code.

Today each of the three test methods loads its scene with GD.Load, instantiates the root as a Node2D, makes one Assert on instance.HasNode("Sprite2D") and frees the instance. HasNode only checks that a node exists at that path. It does not check the node's type and says nothing about what the node will draw. The name of the conversion these tests guard implies that the scenes should render through a Sprite2D, but a name check cannot tell a converted scene from a half-converted one.

The cases that slip through follow from the scene structure. A Polygon2D, or a plain Node2D, renamed to "Sprite2D" during the conversion passes. A genuine Sprite2D whose texture slot was left empty passes. So does one that points at an empty image with zero width or height, and so does one saved with Visible unchecked. In all of them HasNode returns true, Assert increments _testsPassed, and _Initialize ends with Quit(0).

The three methods are also copies of each other. The only differences are the scene file name and the two strings derived from it. Sharpening the check in three places would triple every new line and invite drift between scenes. So I move the body into one private helper, CheckSceneSprite, that takes the scene's base name ("enemy", "projectile", "asteroid"). It builds the resource path res://scenes/{name}.tscn, the section header and the assertion texts from that name. The three Test methods keep their names and become one-line calls, so _Initialize still calls them in the same fixed order. The header line and the existing assertion text, for example "enemy scene has Sprite2D child node", come out character for character as they are now. Anything reading the per-test lines sees the old lines plus the new ones.

Inside the helper the first Assert stays exactly as it is, on HasNode("Sprite2D"). I keep it as its own assertion because a missing child is a different failure from a wrongly typed one, and the summary should say which it is. After that I fetch the child with GetNodeOrNull<Sprite2D>("Sprite2D"). In Godot's C# API that method returns null both when the node is absent and when it exists but is not a Sprite2D, so one call covers both cases without a cast that could throw. The second Assert checks that the result is not null, which is the type check.

The remaining checks all go through the same sprite variable. I write each condition to short-circuit on sprite != null, so a missing or wrongly typed node makes every later check fail cleanly instead of throwing a null reference. That matters here because an exception inside _Initialize would stop the run before the summary and before Quit. The texture check is sprite.Texture != null. The size check adds Texture.GetWidth() > 0 and GetHeight() > 0, because a texture resource can exist and still have nothing to draw. The visibility check reads sprite.Visible. All of these are properties saved in the scene file, and the instance is never added to the tree, so the existing comment about _Ready not running still holds and moves into the helper. I widen it slightly so it says the texture must also be set in the saved scene, not assigned later by a script.

I could have folded everything into one Assert per scene, but then one FAIL line would hide which property is wrong. Separate assertions also fit how Assert already works: every call counts exactly once and failed names are repeated in the summary, so each broken property gets its own line there. The cost is that a scene with a missing child produces several FAIL lines at once. I think that is acceptable, since they all point at the same scene and the first one names the root cause.

Some things I deliberately leave as they are. The load still uses Instantiate<Node2D>, so a scene whose root is not a Node2D still fails the way it does today. Broadening that is a separate concern. The instance is still released with Free in the helper, and the comment explaining why Free rather than QueueFree moves along with it. The exit-code logic in _Initialize already keys on _testsFailed > 0, so the new failures reach Quit(1) with no change there.

Two examples. A correct enemy scene with a textured, visible Sprite2D child gives one PASS line now. Under the new helper it gives five: child present, child is a Sprite2D, texture assigned, texture non-zero in size, sprite visible. Across all three correct scenes the summary goes from "Passed: 3" to "Passed: 15", with "Failed: 0" and exit code 0 in both cases. Now suppose the asteroid scene still carries a Polygon2D renamed to Sprite2D. Today that yields "PASS: asteroid scene has Sprite2D child node", a clean summary and exit 0. Under the new checks the presence check still passes, and the type, texture, size and visibility checks fail. That gives "Passed: 11", "Failed: 4", the four asteroid names listed under Failures, "TESTS FAILED" and exit code 1.

The file's header comment currently says each check feeds one Assert and that the test only looks for a direct child named Sprite2D. Both become false, so I rewrite it to describe the five properties checked per scene and the shared helper.

A test of this file itself should pin down the boundaries. A renamed non-Sprite2D child must fail the type check without throwing. A Sprite2D with no texture must fail both the texture and the size checks but not the visibility check. A hidden but otherwise correct sprite must fail only the visibility check. The old assertion text must still appear unchanged for each scene.

@@ -1,9 +1,10 @@
 /*
  * Checks that the enemy, projectile and asteroid scenes each have a direct child node named
- * Sprite2D, then reports and exits. It runs as a SceneTree main loop. _Initialize calls each scene
- * check once in a fixed order, and each check feeds one Assert. Assert updates the shared counters
- * and the failure list, which _Initialize then prints. The process exit code tells a caller
- * whether any check failed.
+ * Sprite2D that is really a Sprite2D, has a texture with a non-zero size and is visible, then
+ * reports and exits. It runs as a SceneTree main loop. _Initialize calls each scene check once in a
+ * fixed order, and each check runs the shared CheckSceneSprite helper, which feeds one Assert per
+ * property. Assert updates the shared counters and the failure list, which _Initialize then prints.
+ * The process exit code tells a caller whether any check failed.
  */
 using Godot;
 using System.Collections.Generic;
@@ -67,34 +68,49 @@
         }
     }
 
-    private void TestEnemySceneHasSprite2D()
+    /// <summary>
+    /// Loads res://scenes/{sceneName}.tscn and checks its Sprite2D child: it must exist, be a real
+    /// Sprite2D rather than another node type that carries the name, have a texture with a non-zero
+    /// size and be visible. Each property feeds its own Assert, and every check after the type check
+    /// fails cleanly instead of throwing when the child is missing or has the wrong type.
+    /// </summary>
+    private void CheckSceneSprite(string sceneName)
     {
-        GD.Print("\n[Quality: enemy.tscn has Sprite2D child]");
-        var scene = GD.Load<PackedScene>("res://scenes/enemy.tscn");
-        // The instance is never added to the tree, so its _Ready never runs. The check covers only
-        // the structure saved in the scene file.
+        GD.Print($"\n[Quality: {sceneName}.tscn has Sprite2D child]");
+        var scene = GD.Load<PackedScene>($"res://scenes/{sceneName}.tscn");
+        // The instance is never added to the tree, so its _Ready never runs. The checks cover only
+        // the structure saved in the scene file, so the texture must be set there as well.
         var instance = scene.Instantiate<Node2D>();
-        Assert(instance.HasNode("Sprite2D"), "enemy scene has Sprite2D child node");
+        Assert(instance.HasNode("Sprite2D"), $"{sceneName} scene has Sprite2D child node");
+
+        // GetNodeOrNull<Sprite2D> returns null both when the child is absent and when it has
+        // another type, such as a leftover polygon node renamed to Sprite2D.
+        var sprite = instance.GetNodeOrNull<Sprite2D>("Sprite2D");
+        Assert(sprite != null, $"{sceneName} scene Sprite2D child is a Sprite2D node");
+        Assert(sprite != null && sprite.Texture != null,
+            $"{sceneName} scene Sprite2D has a texture assigned");
+        Assert(sprite != null && sprite.Texture != null
+                && sprite.Texture.GetWidth() > 0 && sprite.Texture.GetHeight() > 0,
+            $"{sceneName} scene Sprite2D texture has a non-zero size");
+        Assert(sprite != null && sprite.Visible, $"{sceneName} scene Sprite2D is visible");
+
         // Free is used rather than QueueFree because the node is outside the tree and is no longer
         // needed.
         instance.Free();
     }
 
+    private void TestEnemySceneHasSprite2D()
+    {
+        CheckSceneSprite("enemy");
+    }
+
     private void TestProjectileSceneHasSprite2D()
     {
-        GD.Print("\n[Quality: projectile.tscn has Sprite2D child]");
-        var scene = GD.Load<PackedScene>("res://scenes/projectile.tscn");
-        var instance = scene.Instantiate<Node2D>();
-        Assert(instance.HasNode("Sprite2D"), "projectile scene has Sprite2D child node");
-        instance.Free();
+        CheckSceneSprite("projectile");
     }
 
     private void TestAsteroidSceneHasSprite2D()
     {
-        GD.Print("\n[Quality: asteroid.tscn has Sprite2D child]");
-        var scene = GD.Load<PackedScene>("res://scenes/asteroid.tscn");
-        var instance = scene.Instantiate<Node2D>();
-        Assert(instance.HasNode("Sprite2D"), "asteroid scene has Sprite2D child node");
-        instance.Free();
+        CheckSceneSprite("asteroid");
     }
 }
